A billboard can hang for good in its loading state. Each provider in the waterfall is waited on until it reports back, so a provider whose callback never comes keeps the loading overlay up forever. Lower-CPM providers are never tried, and neither the success nor the failure events ever fire. I'd like an optional per-provider time limit, set in seconds in the inspector. When a provider takes longer than that, it should count as a failure and the waterfall should move on to the next provider. A late answer from the abandoned provider should then change nothing. The default should keep today's behaviour of waiting indefinitely. A timeout should also be observable through its own event, like the other outcomes.

Today `_LoadBillboard` walks `providers` in descending CPM order. For each one it sets a local `loading` flag to true and calls `p.LoadAd` with a callback that writes `isLoaded`, records the provider name on success and clears `loading`. It then spins in `while(loading)`, logging "Loading... " plus the provider name and yielding a `WaitForEndOfFrame` each frame. Nothing else can end that loop. If a provider's callback is never invoked, whether from a dropped network request, an SDK bug or an exception swallowed inside the provider, the coroutine never leaves the loop. The loading overlay stays active, neither `OnAdReady` nor `OnAdFailed` fires, and the rest of the waterfall is never reached. Because `_loadCalled` is already true, a later `LoadBillboard` call does nothing either, so the instance is stuck for its whole lifetime.

The gap is a missing upper bound on how long one provider may take. I want a public float on the component, next to `delay` and `distance`, giving the number of seconds to wait for each provider. It defaults to zero, and zero or less means wait indefinitely. That keeps every existing scene and caller on the current behaviour. Setting a value turns the feature on per billboard in the inspector. I give it a Tooltip so the meaning of non-positive values is discoverable. I don't hide it with `HideConditional`, because the limit applies to every `showMode`.

The per-provider wait moves into its own coroutine, `_TryProvider`, which takes the provider and a small result object. A private nested class, `ProviderAttempt`, holds three booleans: `finished`, `succeeded` and `timedOut`. I prefer a class to captured locals because the callback and the waiting loop now live in different scopes. A reference object shared by the lambda and the loop makes the ownership of each attempt's state explicit. The outer loop yields the nested coroutine the same way `Start` already yields `_LoadBillboard()`, so it stays in the file's existing style.

Inside `_TryProvider` the callback first checks `attempt.timedOut` and returns if it is set. Otherwise it stores `ok` in `succeeded` and sets `finished`. The loop runs while `finished` is false. Each pass it checks the timeout, then logs the same "Loading... " line and yields `WaitForEndOfFrame` as before. When the limit is exceeded it marks the attempt as timed out, logs a warning naming the provider, invokes the new timeout event and breaks out. The `finished` check comes before the first pass, so a provider that answers synchronously inside `LoadAd` never enters the loop. That matches today's code, where `loading` is already false before the `while` is reached.

The stale-callback guard is the main correctness point. In the present code a callback arriving late would write the shared `isLoaded` local. That can't happen today, since the loop never moves on without the callback. With a timeout it becomes very real. If provider A times out and the waterfall moves to provider B, a late `ok == true` from A must not flip the overall result or change the provider name used for tracking. Each attempt has its own `ProviderAttempt` and the lambda returns early once `timedOut` is set. A late answer therefore lands on an object nobody reads any more. Whether the provider itself still shows its content after being abandoned is a provider-level concern. This component has no way to cancel a `LoadAd` call, and I'm not inventing one.

For measuring time I use `Time.realtimeSinceStartup` rather than scaled time. The wait is for network and SDK work, which carries on when a game sets `timeScale` to zero for a pause menu. Counting scaled time would stretch the limit without bound while paused. That would bring back exactly the hang the option is meant to remove. The start time is taken right after `LoadAd` returns, so time spent inside a slow synchronous `LoadAd` isn't counted. Counting it would gain nothing: control isn't back in the coroutine until then anyway. The check is `>=` against `providerTimeout`. Since it is only evaluated once per frame, the effective cutoff is the first frame at or after the limit, not an exact instant.

In the outer loop, `isLoaded` now takes `attempt.succeeded` after each attempt. On success it records `providerName = p.GetProviderName()` and breaks. This keeps the old semantics. Before, the callback set the name only when `ok` was true, and the loop broke right after. The final `isLoaded` after the loop is still the result of the last provider tried. A timed-out attempt leaves `succeeded` false, so it reads as an ordinary failure, and the code after the loop needs no change. The overlay switches off, and either `OnAdReady` fires with `TrackAdImpression(providerName, 7, true)` or `OnAdFailed` fires.

I considered simply adding a time check inside the existing `while(loading)` with captured locals. It would be a smaller touch, but it leaves the shared `isLoaded` and `providerName` reachable by a late callback. Guarding that with more captured flags in one long coroutine gets messy. I also considered one overall deadline for the whole waterfall instead of one per provider. A global deadline would let a single slow high-CPM provider use up all the time and starve the cheaper ones. That defeats the point of a waterfall, so a per-provider limit fits the component's job better.

I add `OnProviderTimeout` as a plain `UnityEvent` under the existing Events header, next to `OnAdFailed`. It fires once per timed-out provider, so with two slow providers it can fire twice before a final `OnAdReady` or `OnAdFailed`. It carries no argument because the other events don't. Hosts that want the name have the warning log. The event lets scene logic or tests observe that the waterfall skipped someone, without parsing logs.

Two comments become false and need mending. The file header says providers are "tried one by one until a load succeeds". It should now mention that an optional time limit can abandon a provider and count it as a failure. The comment above the `foreach` says the next provider starts "only after the current one has reported back with a failure", which is no longer the only way to move on. The polling comment moves into `_TryProvider` and now names both exit conditions.

Take a concrete case: provider A with CPM 8 whose callback never arrives, and provider B with CPM 5 that succeeds. The order is [A, B]. Under the present lines the coroutine sits in A's loop forever, logging "Loading... " with A's name every frame, and the overlay never goes away. With `providerTimeout` at 3, A is abandoned on the first frame at least 3 real seconds after its `LoadAd` returned. A warning is logged, `OnProviderTimeout` fires once, then B is tried and succeeds. The overlay turns off, the ad label turns on, `OnAdReady` fires and the impression is tracked under B's name. If A's callback arrives later with `true`, nothing changes. With `providerTimeout` left at 0 the same scene behaves exactly as today.

Another case: a single provider that answers `false` after one second, with the limit at 3. It finishes before the limit, `timedOut` stays false and `OnAdFailed` fires as before. No timeout event fires. The empty-placement-tag early exit and the CPM ordering in `AddToList` come before the waterfall and are untouched.

A test should pin down three things. First, a never-answering provider followed by a succeeding one ends with the ad label active and the timeout event counted once. Second, a late success from the timed-out provider leaves the recorded result alone. Third, with the default limit a never-answering provider still keeps the loading overlay active, so the opt-in default is protected. The existing ride tests use `Engine.RunUntil` with a bound in seconds. If that engine advances real time, it is probably the natural way to drive the timeout, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads one billboard ad from a waterfall of BillboardAdProvider components found under the
  * object's first child. Each provider's Init returns a CPM. Negative CPMs are dropped, and the
- * rest are ordered highest CPM first, then tried one by one until a load succeeds. Start uses
+ * rest are ordered highest CPM first, then tried one by one until a load succeeds. When
+ * providerTimeout is positive, a provider that has not reported back within that many real-time
+ * seconds is abandoned, counted as a failure, and the next provider is tried. Start uses
  * showMode to decide when loading begins, and the Unity events and the two overlays report
  * loading, success and failure. Loading runs at most once per instance.
  */
@@ -19,6 +21,9 @@
         [HideConditional("showMode", (int)ShowBillboard.Distance)]
         public float distance = 50f;
 
+        [Tooltip("Seconds to wait for each provider before moving on to the next. Zero or less waits indefinitely.")]
+        public float providerTimeout = 0f;
+
         public string placementTag = "billboard";
         public bool staticObject = true;
         public bool allowVideo = true;
@@ -33,6 +38,10 @@
         public UnityEngine.Events.UnityEvent OnLoading;
         public UnityEngine.Events.UnityEvent OnAdReady;
         public UnityEngine.Events.UnityEvent OnAdFailed;
+        /// <summary>
+        /// Fired once for every provider abandoned because it exceeded providerTimeout.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnProviderTimeout;
 
         [Header("External Placements")]
         public Admix.AdmixCore.advirRequest adMixImage;
@@ -45,6 +54,17 @@
         /// </summary>
         private List<BillboardAdProvider> providers = new List<BillboardAdProvider>();
         private Transform rootProviders;
+
+        /// <summary>
+        /// Outcome of one provider's load attempt. A callback that arrives after the attempt has
+        /// timed out is ignored, so a slow provider cannot overwrite a later result.
+        /// </summary>
+        private class ProviderAttempt
+        {
+            public bool finished;
+            public bool succeeded;
+            public bool timedOut;
+        }
 
         /// <summary>
         /// Set on the first load attempt and never reset, so later calls to LoadBillboard do
@@ -107,26 +127,18 @@
 
                 bool isLoaded = false;
                 // Providers are tried strictly in order; the next one starts only after the
-                // current one has reported back with a failure.
+                // current one has reported back with a failure or, when providerTimeout is
+                // positive, has failed to report back in time.
                 foreach (var p in providers) {
-                    bool loading = true;
-                    p.LoadAd((ok) => {
-                        isLoaded = ok;
-                        if(ok)
-                        {
-                            providerName = p.GetProviderName();
-                        }
-                        loading = false;
-                    });
-
-                    // Polls once per frame until the provider's callback clears the flag.
-                    while(loading) {
-						Debug.Log("Loading... "+ p.GetProviderName());
-                        yield return new WaitForEndOfFrame();
+                    var attempt = new ProviderAttempt();
+                    yield return _TryProvider(p, attempt);
+
+                    // A timed-out attempt counts as a failure.
+                    isLoaded = attempt.succeeded;
+                    if(isLoaded) {
+                        providerName = p.GetProviderName();
+                        break;
                     }
-
-                    if(isLoaded)
-                        break;
                 }
 
                 if (loadingOverlay)
@@ -146,6 +158,36 @@
             }   
         }
 
+        /// <summary>
+        /// Runs one provider's LoadAd and waits for its callback, giving up once providerTimeout
+        /// real-time seconds have passed if providerTimeout is positive.
+        /// </summary>
+        IEnumerator _TryProvider(BillboardAdProvider p, ProviderAttempt attempt)
+        {
+            p.LoadAd((ok) => {
+                // Results reported after the attempt was abandoned are dropped.
+                if (attempt.timedOut)
+                    return;
+                attempt.succeeded = ok;
+                attempt.finished = true;
+            });
+
+            float startedAt = Time.realtimeSinceStartup;
+
+            // Polls once per frame until the provider's callback reports back or the timeout
+            // expires. Real time is used so a paused game does not stretch the limit.
+            while (!attempt.finished) {
+                if (providerTimeout > 0 && Time.realtimeSinceStartup - startedAt >= providerTimeout) {
+                    attempt.timedOut = true;
+                    Debug.LogWarning("Billboard provider timed out: " + p.GetProviderName());
+                    OnProviderTimeout.Invoke();
+                    yield break;
+                }
+                Debug.Log("Loading... "+ p.GetProviderName());
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         IEnumerator Start()
         {
             OnStart.Invoke();
